Changing the selected camera on the noise suppression panel does more work than it needs to. Each camera change occupies a pool thread that does nothing but wait for the UI thread, twice, and several quick changes make the panel redo the same bindings once per change, although only the last camera matters. Deselecting the camera costs the same round trips for no result. Make camera switching cheaper: a burst of changes should bind the controls once, to the latest camera, and no pool thread should be held. Both items must still be disabled immediately and bound afterwards, not during the call.

SetCameraNo is the path that runs whenever the operator picks another camera, so it is the hot path of this control. It clears the old bindings at once, then hands a work item to ThreadPool.QueueUserWorkItem. That work item does no work of its own: it calls this.Dispatcher.Invoke for btnNoiseSup, waits, calls this.Dispatcher.Invoke again for NoiseSup, and waits again. Everything useful happens on the UI thread, so the pool thread is only a blocked messenger.

The second cost is repetition. The comment in the first delegate says that m_cameraNo is read when the delegate runs, not when it was queued, and that after quick successive calls each delegate binds to the latest number. That gives the right final state, but it also means that every delegate after the first sets up exactly the same bindings again. Each replacement tears down the previous binding and builds a new one with its converter, on the UI thread, for no visible difference.

Take SetCameraNo(0) followed by SetCameraNo(5) inside one UI handler. Today two work items are queued and four Invoke calls follow. None of the delegates can run before the handler returns, so all four see 5: the radio item is bound to entry 5 twice and the level item is bound to entry 5 twice. With the new lines the first call raises m_rebindPending and queues one pass, the second call finds the flag up and queues nothing, and the single pass binds each item to entry 5 once.

This pattern is not far-fetched. The panel that owns this control calls SetCameraNo(0) when GetCameraNo() is above zero, and elsewhere calls SetCameraNo(cam_no). Whether the two ever run back to back still has to be checked, but stepping quickly through cameras on a busy UI thread gives the same pile-up.

The other example is SetCameraNo(-1), which Uninitialize uses. Today it queues a work item and makes two blocking round trips, and both delegates fail the m_cameraNo >= 0 test and bind nothing. In the new code the test m_cameraNo >= 0 stands in front of the queueing, so -1 queues nothing at all. If an earlier call for camera 3 still has a pass waiting, that pass runs, reads -1 and skips both blocks, so it never touches the cleared m_cna.

I want to keep the delay itself. The Japanese comment above the queueing says it is there because of an application crash caused by bindings to other CnaValueArray entries, so binding directly inside SetCameraNo would be the cheapest form but would throw that protection away. Dispatcher.BeginInvoke called on the UI thread never runs the delegate inline; it queues it, and the delegate starts only after the current handler gives control back. Clearing and binding therefore stay in separate dispatcher turns. I infer that this separation, not the pool thread, is what avoids the crash, since the binding already runs on the UI thread today; switching cameras quickly on a live system is the check for that.

For the priority I pass DispatcherPriority.Send explicitly. That is what Invoke with a plain action uses by default, so the pass takes its place in the queue as the present delegates do. A lower priority such as Background might feel smoother under load, but it would keep the items disabled longer, because they are switched off at the start of SetCameraNo and only the new Enable bindings switch them on again.

I considered returning early when the requested number equals the current one. That looks attractive, but it would assume that the entry object in CnaValueArray is never replaced while a camera stays selected, and nothing here guarantees that. A repeated call today picks up whatever entry is in the array, and I want that to hold. Coalescing only drops passes that have not yet run, so it never leaves a binding on an outdated entry.

A plain bool is enough for the pending flag. SetCameraNo sets Enable on both controls directly, so it already has to run on the UI thread, and the queued pass runs there as well. No lock or volatile field is needed. The flag is lowered as the first statement of the pass, before any binding is set, so a call that arrives during or after the pass queues a fresh one, and an exception in the binding code cannot leave the flag stuck and the panel permanently unbound.

Merging the two delegates into one has a small side effect worth naming: the on/off item and the level item now come alive in the same dispatcher turn, where today the UI could draw between them. I keep the second m_cameraNo >= 0 test as its own block, which keeps each item's bindings self-contained and lets each block have its own bindGroup variable. The other difference is that an exception while binding surfaces through the dispatcher's own unhandled exception path instead of on a pool thread.

Several comments become false and have to follow. The file header says the rebinding starts from a pool thread, the note next to the clearing names ThreadPool.QueueUserWorkItem, the second Japanese line speaks of binding from another thread, and Uninitialize explains that its SetCameraNo(-1) call has queued work. A short summary on SetCameraNo should also state that several calls can share one pass, because that is now part of how the method works.

A test on an STA thread with a real dispatcher should pin down four things. After SetCameraNo(5) and before the dispatcher is pumped, both items are disabled and unbound. After SetCameraNo(0) and SetCameraNo(5) in one turn, one pump leaves both bound to entry 5. SetCameraNo(3) followed by Uninitialize leaves them unbound without an exception. And a call made after a pass has run is bound again on the next pump, which shows that the flag is lowered properly.

@@ -1,8 +1,9 @@
 /*
  * Shows one camera's noise suppression on/off state and level, bound to that camera's entry in the
  * Cnalib value array, and turns operator clicks into commands. Initialize stores the Cnalib and
- * disables both items. SetCameraNo then clears the old bindings and, from a pool thread, rebinds
- * state, level text and enable flags to the chosen entry on the UI thread. The click handlers send
+ * disables both items. SetCameraNo then clears the old bindings and queues a single UI thread pass
+ * that binds state, level text and enable flags to the chosen entry; quick successive calls share
+ * that pass. The click handlers send
  * commands through the stored Cnalib, so Initialize must come before any interaction. CopyPanel
  * builds command buffers from the source camera's valid values and resends them to each selected,
  * connected camera.
@@ -53,7 +54,8 @@
             if (IsInitializedPrmCtrl)
             {
                 // SetCameraNo(-1) still works after the Cnalib is cleared: it only clears
-                // bindings, and its queued work skips m_cna because the number is negative.
+                // bindings and queues nothing, and a pass still waiting from an earlier call skips
+                // m_cna because the number is negative.
                 this.m_cna = null;
                 this.SetCameraNo(-1);
                 this.IsInitializedPrmCtrl = false;
@@ -84,6 +86,17 @@
             return m_cameraNo;
         }
 
+        /// <summary>
+        /// True while a binding pass is queued on the dispatcher and has not started yet. Only the
+        /// UI thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private bool m_rebindPending = false;
+
+        /// <summary>
+        /// Disables both items and clears their bindings at once; the new bindings are set in a
+        /// later dispatcher turn. Calls made before that turn share one pass, which binds to the
+        /// number given last. A negative number only clears.
+        /// </summary>
         public void SetCameraNo(int cameraNo)
         {
             // Items are disabled at once so they cannot be clicked against the previous camera
@@ -93,7 +106,7 @@
             this.NoiseSup.Enable = false;
 
             // last bindings are cleared.
-            // (bindings are cleared before call ThreadPool.QueueUserWorkItem)
+            // (bindings are cleared here at once, before the pass that sets the new ones is queued)
             if (BindingOperations.IsDataBound(btnNoiseSup, MsuRadioItem.MsuRadioItemControl.StateProperty))
                 BindingOperations.ClearBinding(btnNoiseSup, MsuRadioItem.MsuRadioItemControl.StateProperty);
             if (BindingOperations.IsDataBound(btnNoiseSup, MsuRadioItem.MsuRadioItemControl.EnableProperty))
@@ -104,14 +117,22 @@
                 BindingOperations.ClearBinding(NoiseSup, MsuNormalItem.MsuNormalItemControl.EnableProperty);
 
             // 他CnaValueArrayとのバインディングによって引き起こされるアプリケーションクラッシュ問題対応
-            // 別スレッドでバインディングするようにしてUX向上も
-            ThreadPool.QueueUserWorkItem(obj =>
-            {
-                // btnNoiseSup
-                this.Dispatcher.Invoke(() =>
-                {
+            // クリアとは別のディスパッチャ処理でバインディングする
+            // BeginInvoke never runs the delegate inline, so binding starts only after the current
+            // handler has returned, and no pool thread has to wait for it. Without a camera there
+            // is nothing to bind, and a pass that is already waiting will pick up this number.
+            if (m_cameraNo >= 0 && m_rebindPending == false)
+            {
+                m_rebindPending = true;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+                {
+                    // Lowered before anything else, so a call made from here on queues a new pass
+                    // and a failure below cannot block later ones.
+                    m_rebindPending = false;
+
+                    // btnNoiseSup
                     // m_cameraNo is read when this delegate runs, not when it was queued. After
-                    // quick successive calls each delegate binds to the latest number, and a later
+                    // quick successive calls this one pass binds to the latest number, and a later
                     // SetCameraNo(-1) makes it bind nothing.
                     if (m_cameraNo >= 0)
                     {
@@ -134,11 +155,8 @@
                         bindGroup.Mode = BindingMode.OneWay;
                         BindingOperations.SetBinding(btnNoiseSup, MsuRadioItem.MsuRadioItemControl.EnableProperty, bindGroup);
                     }
-                });
-
-                // NoiseSup
-                this.Dispatcher.Invoke(() =>
-                {
+
+                    // NoiseSup
                     if (m_cameraNo >= 0)
                     {
                         // The level text shows the converted NsLevel; operator changes arrive
@@ -157,8 +175,8 @@
                         bindGroup.Mode = BindingMode.OneWay;
                         BindingOperations.SetBinding(NoiseSup, MsuNormalItem.MsuNormalItemControl.EnableProperty, bindGroup);
                     }
-                });
-            });
+                }));
+            }
         }
         /// <summary>
         /// Adds Connect, CameraPower, ReservePanelActive, Parallel and ReserveIrisMbActive, then
